The toolbar's tools can only be picked by pointer. Someone presenting or drawing has to leave the canvas for every switch, which is slow on a large screen. I want the main window to accept Ctrl plus a digit, on the top row or the number pad: 1 pen, 2 select, 3 eraser, 4 fill, 5 line, 6 shape, 7 text, 8 function, 9 snapshot, 0 extras. A shortcut must do exactly what clicking that button does. It must do nothing while someone types in a text box, in the middle of a pointer drag, or when the button is hidden or disabled.

Today the toolbar has no keyboard input at all. The RootWindow setter stores the window and passes it to the arrow handler, and nothing there listens to the window. From code, a method such as TriggerEraserButton runs the click handler and then checks the button, but somebody has to call it. For a person at the screen, the only way to change tools is to move the pointer to the toolbar and press a button.

The toolbar is the right owner for the shortcuts. It knows its buttons, and through RootWindow it already receives the window whose keys matter. I know that a toolbar manager assigns RootWindow from the main window, so hooking the key event in that setter gives the existing host the feature with no work on its side. A public method that the host must call from its own key handling would leave the feature dead until somebody wires it up.

I hook KeyDown, not PreviewKeyDown. The bubbling event reaches the window only after the focused element and its parents have had their turn, and a handler added in the ordinary way is skipped once something marks the event as handled. A control that already uses Ctrl with a digit therefore keeps it. The preview event would put the toolbar ahead of every control in the window, which is too greedy for a convenience.

The setter can run more than once, so it has to let go of the old window first. If it only added the handler, assigning the same window twice would make one key press activate a tool twice, and assigning a different window would leave the first one still driving the toolbar. Unhooking before the assignment and hooking after it covers both cases, and the null checks keep a null assignment from failing on the event. The value stored and the call to the arrow handler stay as they are.

For the activation itself I raise Click on the button. The constructor opens the pen tool by simulating a draw button click, as the comment there says, so this is an established route in the class. It means a shortcut takes the same path as a press: the same button group, the same picker and the same toolbar event for the host. Calling each private click handler directly would also work, but it would need a branch per tool and would bypass anything else that listens to the button's Click.

The key assignment lives in a dictionary from Key to button, filled once in the constructor after InitializeComponent has created the named elements. AddToolShortcut takes the digit key, the number pad key and the button, so the two keys for one tool sit on one line and cannot drift apart. A switch in the key handler would mix the assignment with the conditions for using it. FrameworkElement is enough as the value type, because all I need from a button is its visibility, its enabled state and RaiseEvent.

The modifier test is exact equality with ModifierKeys.Control. Ctrl+Shift+1 gives Control and Shift together, which is not equal, so it passes through untouched. The same holds for Ctrl+Alt, which matters because AltGr on many keyboard layouts arrives as that combination and is used to type characters. A plain 1 has no modifier and is ignored as well. Testing only for the presence of the Control flag would take over all of those combinations.

Text entry needs its own rule. A text box does not use most Ctrl+digit combinations, so they would bubble up and pull the tool away in the middle of a sentence, while a rich text box does use some of them for line spacing. The result would depend on the digit. I return early whenever the original source is a TextBoxBase, which is the common base of both controls, so every key there behaves as it does now. The price is that somebody who is typing has to leave the text field before a shortcut works.

A pointer drag is the case a mouse user can never produce: one cannot press a toolbar button halfway through a stroke, but one can press a key. Changing the tool at that moment could cut off the stroke or leave a shape half built. The ink surface captures the mouse or the stylus while it collects a stroke, so I require that both Mouse.Captured and Stylus.Captured are null. An open drop-down also holds the mouse capture, and ignoring the shortcut until it closes is sensible too.

The remaining condition is that the button could be pressed at all. IsVisible is false when the button or any of its parents is hidden, and IsEnabled is false when a parent is disabled, so checking the button covers the toolbar as a whole. RaiseEvent would otherwise run the click handlers of a disabled button without complaint. A toolbar that is only moved aside by a render transform still counts as visible, so shortcuts keep working then, and I think that is useful. When the button cannot be used I leave the event unhandled, so the key stays available to others.

Key repeat deserves care. Holding Ctrl+6 sends a stream of KeyDown events, and each one would activate the shape tool again and probably restart its picker. The handler marks every matching event as handled but raises Click only when IsRepeat is false. A deliberate second press of the same shortcut does activate the tool again, exactly as a second click on the button would.

Two examples show the difference. With focus on the canvas and no pointer down, Ctrl+3 reaches the window today and the toolbar does nothing; with the new code Key.D3 maps to EraseBtn, the event is marked as handled and the button's Click is raised once. Key.NumPad3 gives the same result. With focus in a text box, the same Ctrl+3 returns at the text check, Handled stays false and the current tool remains. Ctrl+T finds no entry in the dictionary and passes through.

ThicknessBtn gets no shortcut. It opens a setting for the current tool rather than choosing a tool, and the ten digits are already used up by the ten tools. What still has to be checked is whether the host has its own Ctrl+digit handling; if it does, both could respond to one press, depending on the order of the handlers. Content hosted in a separate native window, such as an embedded browser, probably keeps its keys to itself, so the shortcuts would not reach the toolbar from there.

A test should give the toolbar a window, raise KeyDown for each of the twenty keys with Ctrl held, and check that the matching button gets exactly one Click. It should also pin down the silent cases: no modifier, Ctrl with Shift, a TextBox as source, a captured mouse, and a disabled or collapsed button, each leaving Handled false. A repeated event should be handled without a Click. Finally, assigning the same window twice must still give one Click per press, and after a second window is assigned the first must have no effect.

@@ -6,11 +6,15 @@
  * the same handlers from code. Pen, colour and line picks also update the ArrowHandler, and
  * picking a highlighter saves the line thickness so a later solid pen can restore it.
  * SwitchPosition moves the toolbar to the other side and flips the direction pickers open in.
+ * Ctrl plus a digit in the RootWindow raises Click on the tool button registered for that digit, so
+ * a shortcut takes the same path as a tool click.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -70,6 +74,12 @@
         /// highlighter pick from overwriting the saved thickness with the highlighter's own.
         /// </summary>
         private bool WasHighlighterBefore;
+        /// <summary>
+        /// Tool button for each shortcut key. The constructor fills it through
+        /// RegisterToolShortcuts, and RootWindow_KeyDown looks the pressed key up in it. Every tool
+        /// has two entries, one for the digit row and one for the number pad.
+        /// </summary>
+        private Dictionary<Key, FrameworkElement> ToolShortcuts = new Dictionary<Key, FrameworkElement>();
         #endregion
 
         #region properties
@@ -139,15 +149,23 @@
         /// <summary>
         /// Also passes the window to the arrow handler. The pen and marker handlers cast this to
         /// MainWindow to reach its StampOverlay, so it must hold a MainWindow before either is
-        /// picked.
+        /// picked. The toolbar listens to the key presses of this window for its tool shortcuts and
+        /// stops listening to the previous window when another one is set.
         /// </summary>
         public System.Windows.Window RootWindow
         {
             get { return _RootWindow; }
             set
             {
+                // Unhooked first, so setting the same window again does not run a shortcut twice.
+                if (_RootWindow != null)
+                    _RootWindow.KeyDown -= new KeyEventHandler(RootWindow_KeyDown);
+
                 _RootWindow = value;
                 this.ArrowH.RootWindow = this.RootWindow;
+
+                if (_RootWindow != null)
+                    _RootWindow.KeyDown += new KeyEventHandler(RootWindow_KeyDown);
             }
         }
         #endregion
@@ -295,6 +313,11 @@
 
             #endregion
             MainToolbarTooltipHandler mthandler = new MainToolbarTooltipHandler(this);
+
+            // Needs the named buttons from InitializeComponent. The keys have no effect until a
+            // RootWindow is set.
+            this.RegisterToolShortcuts();
+
             // Simulates a draw button click so the toolbar starts with the pen tool checked and
             // its picker open. This runs inside the constructor, before outside code can
             // subscribe, so DrawBtnClicked reaches no external handler here.
@@ -919,6 +942,79 @@
             this.EraseBtn_Click(this, null);
             this.EraseBtn.IsChecked = true;
         }
+        #region tool shortcuts
+        /// <summary>
+        /// Assigns Ctrl+1 to Ctrl+9 and Ctrl+0 to the ten tools. ThicknessBtn has no shortcut,
+        /// because it opens a setting for the current tool and does not choose a tool itself.
+        /// </summary>
+        private void RegisterToolShortcuts()
+        {
+            this.AddToolShortcut(Key.D1, Key.NumPad1, this.DrawBtn);
+            this.AddToolShortcut(Key.D2, Key.NumPad2, this.EditBtn);
+            this.AddToolShortcut(Key.D3, Key.NumPad3, this.EraseBtn);
+            this.AddToolShortcut(Key.D4, Key.NumPad4, this.BucketBtn);
+            this.AddToolShortcut(Key.D5, Key.NumPad5, this.LineBtn);
+            this.AddToolShortcut(Key.D6, Key.NumPad6, this.ShapeBtn);
+            this.AddToolShortcut(Key.D7, Key.NumPad7, this.TextBtn);
+            this.AddToolShortcut(Key.D8, Key.NumPad8, this.FunctionBtn);
+            this.AddToolShortcut(Key.D9, Key.NumPad9, this.SnapShotBtn);
+            this.AddToolShortcut(Key.D0, Key.NumPad0, this.ExtrasBtn);
+        }
+
+        /// <summary>
+        /// Registers one button under both its digit row key and its number pad key.
+        /// </summary>
+        private void AddToolShortcut(Key digitKey, Key numPadKey, FrameworkElement button)
+        {
+            this.ToolShortcuts[digitKey] = button;
+            this.ToolShortcuts[numPadKey] = button;
+        }
+
+        /// <summary>
+        /// Raises Click on the tool button that belongs to the pressed key. It listens to the
+        /// bubbling KeyDown, so a control that handles the key itself comes first. A key that
+        /// triggers nothing is left unhandled for others.
+        /// </summary>
+        private void RootWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl: Ctrl+Alt is what AltGr sends on many keyboard layouts, and it types
+            // characters there.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Somebody typing keeps the tool, whichever digit is pressed.
+            if (e.OriginalSource is TextBoxBase)
+                return;
+
+            FrameworkElement button;
+            if (!this.ToolShortcuts.TryGetValue(e.Key, out button))
+                return;
+
+            if (!this.CanPressButton(button))
+                return;
+
+            e.Handled = true;
+
+            // Holding the keys down activates the tool once, not once per repeated event.
+            if (!e.IsRepeat)
+                button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+        }
+
+        /// <summary>
+        /// True when the user could press the button with the pointer right now. A hidden or
+        /// disabled toolbar counts as well, since its buttons take over both states. A captured
+        /// mouse or stylus means that a stroke or drag is under way, and changing the tool would
+        /// interrupt it.
+        /// </summary>
+        private bool CanPressButton(FrameworkElement button)
+        {
+            if (!button.IsVisible || !button.IsEnabled)
+                return false;
+
+            return Mouse.Captured == null && Stylus.Captured == null;
+        }
+        #endregion
+
         #region Position and Size
         /// <summary>
         /// Created in the constructor with this toolbar; SwitchPosition hands the actual side move
